The start and end of each road alignment are written out separately wherever the demo project needs them. The km ranges hold them, the base chainages repeat the alignment codes, and every work-front range carries hand-computed metre offsets beside its text chainages. Moving an alignment's start, or adding an alignment, means redoing that arithmetic row by row, and a missed row leaves a work front at the wrong place with no warning. State each alignment once and have everything else follow from it. The demo data loaded today must stay exactly the same.

The data set describes two alignments, "101" from km 200 to km 220 and "102" from km 0 to km 5, yet no single place supplies this to all the methods that depend on it. ReadKMs holds the kms as literal arguments to two xAddByRange calls, ReadBaseCHs repeats the two codes in its own pair of calls, and ReadWFCH depends on the start kms without naming them. The only links between the three are comments: one in ReadWFCH that explains how its numbers are worked out, one in ReadKMs that says its kms match the text chainages there, and one on ReadBaseCHs that says its codes are those ReadKMs registers.

ReadWFCH is where this hurts most. Each row has a text pair and a numeric pair, and the numeric pair is the text pair measured in metres from the start of the alignment. So the row for "101101102" says "207+000" and "211+500" and then says the same thing again as 7000 and 11500. Someone did that subtraction by hand for all eight rows, sixteen numbers in total, and nothing checks them against the text or against ReadKMs.

Suppose alignment "101" is changed to begin at km 201. Today the maintainer changes 200 to 201 in ReadKMs, and the "207+000" row keeps its 7000 although the right figure is now 6000. The code still compiles and the row still looks plausible, because the text chainage is correct. Seven of the eight rows belong to that alignment, so a single changed start calls for a review of fourteen numbers.

The loading form passes the result of ReadWFCH to WFCHs.AddRange and then calls ReadKMs and ReadBaseCHs with the same connection. All three therefore feed one project, and a disagreement between them ends up in stored data. That is why I want them to draw on one statement of the alignments, and also why the values they produce now must not move.

I put the alignments in a small private table, DemoAlignments, in which each entry has a code, a start km and an end km. Whole kms are enough, because both existing xAddByRange calls pass 0 for the metre part at each end. A small nested class with three readonly fields carries an entry. A tuple array would be shorter, but it leans on the language version and framework of the project, which I would have to check first, and the class costs only a few lines.

A work front finds its alignment through its own code. "101101102" begins with "101" and "102101101" begins with "102", in line with the rule in the header comment that a child code extends its parent's by three digits. AlignmentOfWF walks the table and compares the start of the code ordinally. I prefer this to giving every range row an extra alignment argument, since that would be one more value to keep consistent with a code that already contains it.

The arithmetic goes into ChainageToMetres, which splits the text at the plus sign, subtracts the start km from the km part, multiplies by 1000 and adds the metres. NewWFCH then builds the record from the two text chainages, the work-front code and the id. It also supplies the "-" that all eight rows pass as their fifth argument, so a row is left with only the four values that really differ.

Two rows show that the results hold. For "207+000" to "211+500" on "101101102", the present line passes 7000 and 11500; the new path takes 200 as the start and gets (207 - 200) * 1000 + 0 = 7000 and (211 - 200) * 1000 + 500 = 11500. For "0+000" to "5+000" on "102101101", the present line passes 0 and 5000, and with a start of 0 the computation gives the same 0 and 5000. Row order, ids and text chainages stay as they are.

I considered leaving the literals in place and only adding a check that compares them with the text. That would catch a slip, but it would still ask the maintainer to do the subtraction, and the check would have to report somewhere. According to the header comment these methods swallow exceptions, so a failed check would surface as an empty list and say nothing about which number was wrong. Deriving the figure removes the chance of disagreement altogether.

The same swallowing matters for the new helpers. A chainage without a plus sign, one with letters in it, or a work front whose code matches no alignment makes a helper throw, and ReadWFCH then returns an empty list as the header describes. Today a bad text chainage would go straight into the record. None of the eight existing rows can trigger this, and for a fixed data set I find a whole missing list easier to notice than one range that is quietly wrong.

I do not reject a chainage that lies outside its alignment. If "101" were moved to km 201, the "200+000" rows would come out at -1000, which is the honest answer for a point a kilometre before the start. Throwing there would throw away every range because of one row, and whether such a range is acceptable is a question for whoever moves the alignment. The text and the number would at least agree.

ReadKMs becomes a loop over the table with the same argument positions as before. The awkward part is the final flag, which is true for "101" and false for "102". I pass true for the first entry only, so both calls receive what they receive now. It is probably tied to being the first range registered, but that has to be checked in xAddByRange before anyone reorders the table. The start and end assignments still follow after all the ranges.

ReadBaseCHs gets the same treatment, with one xUpdateForKMNo call per code in table order and UpLoadAll after them, so "101" is still handled before "102". The header comment needs mending too. It says the list readers share no state, and they now share a read-only table. It also says every method catches all exceptions, which holds for the public methods but not for the private helpers, which rely on their caller's catch. I also reword the note inside ReadWFCH, because the numeric pair is no longer in its rows.

A test should pin the eight records from ReadWFCH field by field, in order, against the present literals, with the 16000 to 20000 ranges and the "102101101" row included because they cover a second offset and a second start km. It should also confirm that the list is not empty, since a parsing mistake would show up that way. For the two database methods, the thing to verify is the sequence of calls and arguments, above all the true and false flags in ReadKMs.

@@ -3,9 +3,11 @@
  * resources, links from work fronts to resources, chainage-specific quantity records and per-item
  * quantity lists. Records refer to each other by hierarchical string codes, in which each child
  * code extends its parent's code by three digits, for example "101" to "101101" to "101101101".
- * The list readers build new lists and share no state. ReadKMs and ReadBaseCHs write through the
- * given SqlConnection and set the project start and end on GVar.PTM.Prj. Every method catches all
- * exceptions: the list readers return an empty list, and the two database methods return silently.
+ * The list readers build new lists. The only shared state is the read-only alignment table, which
+ * gives ReadKMs and ReadBaseCHs their codes and ReadWFCH its zero points. ReadKMs and ReadBaseCHs
+ * write through the given SqlConnection and set the project start and end on GVar.PTM.Prj. Every
+ * public method catches all exceptions: the list readers return an empty list, and the two
+ * database methods return silently.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,47 @@
 {
   public static partial class PTM_DemoProject_1
   {
+    #region Alignments
+    /// <summary>
+    /// One road alignment: the three-digit code that starts every work-front code on it, and the
+    /// whole kms at which it starts and ends.
+    /// </summary>
+    private sealed class DemoAlignment
+    {
+      public readonly string Code;
+      public readonly int StartKM;
+      public readonly int EndKM;
+
+      public DemoAlignment(string code, int startKM, int endKM)
+      {
+        Code = code;
+        StartKM = startKM;
+        EndKM = endKM;
+      }
+    }
+
+    // The only place that states where an alignment starts and ends. ReadKMs and ReadBaseCHs go
+    // through it in this order, and ReadWFCH measures its metres from StartKM.
+    private static readonly DemoAlignment[] DemoAlignments =
+    {
+      new DemoAlignment("101", 200, 220),
+      new DemoAlignment("102", 0, 5),
+    };
+
+    /// <summary>
+    /// Returns the alignment that a work front lies on, found by the start of its code.
+    /// </summary>
+    private static DemoAlignment AlignmentOfWF(string wfCode)
+    {
+      foreach (DemoAlignment aln in DemoAlignments)
+      {
+        if (wfCode.StartsWith(aln.Code, StringComparison.Ordinal)) return aln;
+      }
+
+      throw new ArgumentException("No alignment for work front " + wfCode, nameof(wfCode));
+    }
+    #endregion
+
     #region WorkFronts
     /// <summary>
     /// Returns the work-front tree as a flat list in which parents precede their children. Group
@@ -90,6 +133,27 @@
 
     #region WFCHS
     /// <summary>
+    /// Converts a text chainage to metres from the given km: "207+000" with 200 gives
+    /// (207 - 200) * 1000 + 0 = 7000.
+    /// </summary>
+    private static int ChainageToMetres(string chainage, int startKM)
+    {
+      string[] parts = chainage.Split('+');
+      return (int.Parse(parts[0]) - startKM) * 1000 + int.Parse(parts[1]);
+    }
+
+    /// <summary>
+    /// Builds one chainage range and works out its metres from the start of the front's alignment.
+    /// </summary>
+    private static DrareRel.WFCH NewWFCH(string startCH, string endCH, string wfCode, string id)
+    {
+      int startKM = AlignmentOfWF(wfCode).StartKM;
+
+      return new DrareRel.WFCH(startCH, endCH, ChainageToMetres(startCH, startKM),
+        ChainageToMetres(endCH, startKM), "-", wfCode, id);
+    }
+
+    /// <summary>
     /// Returns the chainage ranges of the leaf work fronts, each tied to its front by the sixth
     /// argument and given its own string id in the seventh. One front can own several ranges:
     /// "101101102" has 7000 to 11500 and 16000 to 20000.
@@ -98,23 +162,23 @@
     {
       try
       {
-        // The numeric pair restates the text chainages in metres measured from the alignment's
-        // first km, as ReadKMs sets it. For alignment 101, which starts at 200, "207+000" gives
-        // (207 - 200) * 1000 + 0 = 7000. For alignment 102, which starts at 0, "5+000" gives 5000.
+        // Only the text chainages are written here. NewWFCH derives the numeric pair from them and
+        // from the alignment's first km, so a malformed chainage or an unknown alignment code
+        // throws and the caller gets the empty list.
         List<DrareRel.WFCH> _WFCH_s = new List<DrareRel.WFCH>()
 
         {
-  new DrareRel.WFCH("200+000","220+000",0, 20000,"-","101101101","1"),
-  new DrareRel.WFCH("207+000","211+500",7000,11500,"-","101101102","4"),
-  new DrareRel.WFCH("216+000","220+000",16000, 20000,"-","101101102","5"),
-
-  new DrareRel.WFCH("200+000","220+000",0, 20000,"-","101106101","2"),
-  new DrareRel.WFCH("207+000","211+500",7000,11500,"-","101106102","6"),
-  new DrareRel.WFCH("216+000","220+000",16000, 20000,"-","101106102","7"),
-
-  new DrareRel.WFCH("200+000","220+000",0, 20000,"-","101107101","3"),
-
-  new DrareRel.WFCH("0+000","5+000",0, 5000,"-","102101101","10"),
+  NewWFCH("200+000","220+000","101101101","1"),
+  NewWFCH("207+000","211+500","101101102","4"),
+  NewWFCH("216+000","220+000","101101102","5"),
+
+  NewWFCH("200+000","220+000","101106101","2"),
+  NewWFCH("207+000","211+500","101106102","6"),
+  NewWFCH("216+000","220+000","101106102","7"),
+
+  NewWFCH("200+000","220+000","101107101","3"),
+
+  NewWFCH("0+000","5+000","102101101","10"),
         };
 
         return (_WFCH_s);
@@ -139,10 +203,13 @@
       try
       {
         #region KMs Initial2 (TrunkRoad)
-        // Alignment "101" covers km 200 m 0 to km 220 m 0, and alignment "102" covers km 0 m 0 to
-        // km 5 m 0. These match the text chainages used in ReadWFCH.
-        KMs.xAddByRange(DBConn, "101", 200 , 0, 220, 0, Convert.ToDouble(0), true);
-        KMs.xAddByRange(DBConn, "102", 0 , 0, 5, 0, Convert.ToDouble(0), false);
+        // One call per alignment, in table order, from metre 0 of its start km to metre 0 of its
+        // end km. The last argument is true for the first alignment only.
+        for (int i = 0; i < DemoAlignments.Length; i++)
+        {
+          DemoAlignment aln = DemoAlignments[i];
+          KMs.xAddByRange(DBConn, aln.Code, aln.StartKM, 0, aln.EndKM, 0, Convert.ToDouble(0), i == 0);
+        }
         // If any earlier call throws, these assignments and the upload are skipped, and the empty
         // catch gives the caller no sign of it.
         GVar.PTM.Prj.StartRD = KMs.xGetPrjStartRD(gCur.WFID3);
@@ -172,8 +239,10 @@
 
       try
       {
-        BaseCHS.xUpdateForKMNo(DBConn, "101");
-        BaseCHS.xUpdateForKMNo(DBConn, "102");
+        foreach (DemoAlignment aln in DemoAlignments)
+        {
+          BaseCHS.xUpdateForKMNo(DBConn, aln.Code);
+        }
         BaseCHS.UpLoadAll(DBConn);
 
       }
